A surface accepts faces whose corner ids name points it does not hold, and nothing reveals this. CanBuild answers true as soon as there are enough points and any face at all, so a surface whose every face is broken still passes the check. GetPointById always returns null. Make id lookup work, and let callers count the usable faces, list the broken ones and drop them. CanBuild should require at least one face whose three points are present with coordinates. The AsString dump should show the usable face count and, under each broken face, the ids it is missing.

The surface holds points and faces as two independent lists, and nothing in the model connects them. A face carries IndexA, IndexB and IndexC, and the dump prints those numbers as stored without asking whether they lead anywhere. The one member that looks meant for following such a number, GetPointById, has a body that is just a return of null, so it tells a caller that every point is absent, including those that are there.

The consequence that matters most sits in CanBuild. Its condition is ActualPointCount > 3 && Faces.Count > 0. The second half counts faces; it does not look at them. A surface whose faces all name absent points is declared ready, and the trouble is left for whatever consumes the faces afterwards, where it is probably harder to explain.

First I have to settle what the three numbers mean. GetPointById takes an int, while points are built elsewhere in the program with string ids such as "2" and "4", and faces with integers such as 1, 4, 3. The importer also builds a map from the surface's points before it walks the faces. All of this points to ids rather than list positions, so I treat them as ids. The conversion should still be checked to confirm that it reads them the same way.

The point side already has the vocabulary I want to mirror. There is a stated count, an actual count and a flag for unresolved references. For faces only the stated count exists, in ExpectedFaceCount. So I add ActualFaceCount beside it, HasUnresolvedFaces beside HasUnresolvedPointReferences, and UnresolvedFaces for a caller that wants the faces themselves. The list is built fresh on each read, in face order, like the flattened collections next to it.

A point being present is not quite enough. One that carries a reference name but has not been found in a dictionary has no trustworthy coordinate, so a face leaning on it cannot be built either. I express that rule once in a small HasCoordinate helper: the point has no reference, or its reference is found. HasUnresolvedPointReferences then asks for any point where that is false, which is the same condition as its present one, just negated.

For matching I parse the point's string id as an integer under the invariant culture and compare numbers. Comparing text would be the other option, but a face stores a number, so any leading zeros in the source are already gone on that side; a point with id "007" ought to answer to 7. An id that is empty or not a number, such as "P12", simply cannot be named by a face and is left out of the set. It raises nothing.

The obvious route would be to call GetPointById three times per face. That scans the point list for every corner, and terrain surfaces tend to be large, so the cost grows with points times faces. Instead each check gathers the usable ids once into a HashSet and tests the faces against it. I do not keep that set between calls, because Points is a public list that callers change directly and a stored set would go stale without any signal. One pass over the points per read is an acceptable price.

Take points 1 to 4, all with direct coordinates, and a single face 1, 2, 7. Today CanBuild sees four points and one face and returns true. With the new check the id set is 1, 2, 3, 4, the face fails on 7, and the result is false. ActualFaceCount gives 0, HasUnresolvedFaces gives true, and GetPointById(4) returns the fourth point where it now returns null.

Now add a second face 1, 2, 3 to the same surface. CanBuild is true before and after, because one sound face exists. I deliberately do not demand that every face be sound: a large terrain with one stray triangle is still worth building, and refusing it would turn away surfaces that pass today for a minor defect. The caller can see the difference through ActualFaceCount, which is 1 here against two faces held, and decide for itself.

That caller also needs a way to act, so RemoveUnresolvedFaces drops the failing faces from Faces and returns how many went, 1 in this example. It works on the existing list rather than replacing it, so anyone holding a reference to Faces sees the cleaned contents. It must be called after point references are resolved, since a face waiting on an unresolved reference counts as broken until then. I say so in its comment, because that mistake would lose good faces. Neither CanBuild nor the dump removes anything on its own.

GetPointById differs from the face checks in one respect. It returns the first point with the given id even when its reference is still unresolved, because a lookup should report what the surface holds, and the point's own flags tell the rest. Where an id occurs twice, the first in list order is returned; for the face checks a repeated id makes no difference as long as one of those points has a coordinate. Null remains the answer when no point matches.

In AsString I gather the id set once and use it for both the count and the listing. A "# Resolved Faces" line follows "# Faces", and a broken face gets one further line naming its missing ids, for example Missing Points [7]. If a face names the same absent id at two corners, the id is printed once. The existing line for each face keeps its format, so a sound face is listed just as before. Anything that compares the whole dump text will notice the added count line, which is intended.

The comment on CanBuild claims that four points with one face give true, and that stops holding without a condition, so it has to be rewritten with the new rule. The header also gains a sentence saying that faces name points by id. In CanBuild the cheap tests on the point count and the face count still come first, so a surface without faces never pays for gathering ids, and the search stops at the first sound face.

Tests should pin the two examples above, including that three points with one sound face still give false. They should cover a face on a referenced point before and after resolution, a point with id "007" answering to 7, and a non-numeric id that neither throws nor matches. One test should check that removal keeps the order of the remaining faces and returns the right number, and another that the dump shows missing ids only under the broken face.

@@ -3,11 +3,14 @@
  * boundaries, breaklines and contours, with counts and flags derived from them on each read.
  * Points may carry a reference name instead of a coordinate. ResolvePointReferences fills those
  * from a shared point dictionary, and ActualPointCount, HasUnresolvedPointReferences and CanBuild
- * all read the result, so resolution belongs before a build check. The All and Selected properties
+ * all read the result, so resolution belongs before a build check. Faces name their points by id;
+ * ActualFaceCount, UnresolvedFaces and CanBuild check those ids against the points that have a
+ * coordinate, so they depend on resolution as well. The All and Selected properties
  * flatten the grouped collections into new lists, and AsString writes every part as a text dump.
  * Clear empties the nested collections before the lists that hold them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ignytion.Math.Core;
@@ -41,7 +44,20 @@
         {
             get
             {
-                return Points.Any(p => (p.HasPointReference && !p.PointRefFound));
+                return Points.Any(p => !HasCoordinate(p));
+            }
+        }
+
+        /// <summary>
+        /// True while any face names a point that is absent or whose reference has not been found;
+        /// false for a surface with no faces.
+        /// </summary>
+        public bool HasUnresolvedFaces
+        {
+            get
+            {
+                HashSet<int> pointIds = CollectPointIds();
+                return Faces.Any(f => !IsFaceResolved(f, pointIds));
             }
         }
 
@@ -103,6 +119,19 @@
         /// Like ExpectedPointCount, a stated count that AsString prints next to Faces.Count.
         /// </summary>
         public int ExpectedFaceCount { get; set; }
+        /// <summary>
+        /// Counts faces whose three ids all name a point with a coordinate. With points 1 to 4, the
+        /// faces 1-2-3 and 1-2-7 give one.
+        /// </summary>
+        public int ActualFaceCount
+        {
+            get
+            {
+                HashSet<int> pointIds = CollectPointIds();
+                return Faces.Count(f => IsFaceResolved(f, pointIds));
+            }
+        }
+
         public bool DetectedBoundaries { get; set; }
         public bool DetectedContours { get; set; }
         public bool AreBoundariesSelected { get; set; }
@@ -143,6 +172,18 @@
             get
             {
                 return Contours.SelectMany(contours => contours.Contours).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The faces that ActualFaceCount leaves out, in face order, as a new list on each read.
+        /// </summary>
+        public IList<LandXmlSurfaceFace> UnresolvedFaces
+        {
+            get
+            {
+                HashSet<int> pointIds = CollectPointIds();
+                return Faces.Where(f => !IsFaceResolved(f, pointIds)).ToList();
             }
         }
 
@@ -243,6 +284,16 @@
             Faces.Clear();
         }
 
+        /// <summary>
+        /// Drops every face that names a missing point and returns how many were dropped. Faces on
+        /// points with unresolved references are dropped too, so call ResolvePointReferences first.
+        /// </summary>
+        public int RemoveUnresolvedFaces()
+        {
+            HashSet<int> pointIds = CollectPointIds();
+            return Faces.RemoveAll(f => !IsFaceResolved(f, pointIds));
+        }
+
         public override void Clear()
         {
             // Each group is emptied first, and then the lists of groups are cleared.
@@ -271,12 +322,20 @@
 
 
         /// <summary>
-        /// The target is not consulted. More than three counted points are needed, so 3 points with
-        /// 1 face give false, while 4 points with 1 face give true.
+        /// The target is not consulted. More than three counted points are needed, and at least one
+        /// face whose three points are present with coordinates. Points 1 to 4 with the face 1-2-3
+        /// give true; with 1-2-7 as the only face they give false.
         /// </summary>
         public override bool CanBuild(LandXmlBuildTarget target)
         {
-            return (ActualPointCount > 3 && Faces.Count > 0);
+            if (ActualPointCount <= 3 || Faces.Count == 0)
+            {
+                return false;
+            }
+
+            // One sound face is enough; the broken ones are reported by UnresolvedFaces.
+            HashSet<int> pointIds = CollectPointIds();
+            return Faces.Any(f => IsFaceResolved(f, pointIds));
         }
 
         public override string AsString()
@@ -285,6 +344,8 @@
             // Flattened once here and reused for both the counts and the listings.
             IList<LandXmlBoundary> boundaries = AllBoundaries;
             IList<LandXmlContour> contours = AllContours;
+            // Likewise gathered once, for the resolved count and the missing ids under each face.
+            HashSet<int> pointIds = CollectPointIds();
 
             strBld.Append(
                 "\n----------------------- Surfaces Element --------------------------------\n");
@@ -295,6 +356,7 @@
             strBld.AppendFormat("# Points              : {0}\n", Points.Count);
             strBld.AppendFormat("# Expected Faces      : {0}\n", ExpectedFaceCount);
             strBld.AppendFormat("# Faces               : {0}\n", Faces.Count);
+            strBld.AppendFormat("# Resolved Faces      : {0}\n", Faces.Count(f => IsFaceResolved(f, pointIds)));
             strBld.AppendFormat("# Boundaries (Col)    : {0}\n", Boundaries.Count);
             strBld.AppendFormat("# Boundaries          : {0}\n", boundaries.Count);
             strBld.AppendFormat("# Contours (Col)      : {0}\n", Contours.Count);
@@ -354,6 +416,14 @@
                         s.IndexC,
                         s.IsInvisible,
                         s.MaterialId);
+
+                    // Only a broken face gets this second line.
+                    IList<int> missingIds = GetMissingPointIds(s, pointIds);
+                    if (missingIds.Count > 0)
+                    {
+                        strBld.AppendFormat("           : Missing Points [{0}]\n",
+                            string.Join(", ", missingIds));
+                    }
                 }
             }
 
@@ -390,9 +460,74 @@
             return strBld.ToString();
         }
 
+        /// <summary>
+        /// Returns the first point whose id is the given number, or null if there is none. The point
+        /// is returned even while its reference is unresolved.
+        /// </summary>
         public LandXmlSurfacePoint GetPointById(int id)
         {
+            foreach (LandXmlSurfacePoint pt in Points)
+            {
+                int pointId;
+                if (TryReadPointId(pt, out pointId) && pointId == id)
+                {
+                    return pt;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// A point has a usable coordinate if it was given directly or its reference was found.
+        /// </summary>
+        private static bool HasCoordinate(LandXmlSurfacePoint point)
+        {
+            return !point.HasPointReference || point.PointRefFound;
+        }
+
+        /// <summary>
+        /// Faces store numbers, so ids are compared as numbers: 007 answers to 7. An empty or
+        /// non-numeric id gives false, since no face can name it.
+        /// </summary>
+        private static bool TryReadPointId(LandXmlSurfacePoint point, out int id)
+        {
+            return int.TryParse(point.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Gathers the ids a face may name. Points can be changed by callers at any time, so the set
+        /// is built for each check and not kept.
+        /// </summary>
+        private HashSet<int> CollectPointIds()
+        {
+            HashSet<int> pointIds = new HashSet<int>();
+            foreach (LandXmlSurfacePoint pt in Points)
+            {
+                int pointId;
+                if (HasCoordinate(pt) && TryReadPointId(pt, out pointId))
+                {
+                    pointIds.Add(pointId);
+                }
+            }
+
+            return pointIds;
+        }
+
+        private static bool IsFaceResolved(LandXmlSurfaceFace face, HashSet<int> pointIds)
+        {
+            return pointIds.Contains(face.IndexA)
+                && pointIds.Contains(face.IndexB)
+                && pointIds.Contains(face.IndexC);
+        }
+
+        /// <summary>
+        /// Lists the ids of a face that are not in the set, in vertex order and each only once.
+        /// </summary>
+        private static IList<int> GetMissingPointIds(LandXmlSurfaceFace face, HashSet<int> pointIds)
+        {
+            int[] faceIds = { face.IndexA, face.IndexB, face.IndexC };
+            return faceIds.Where(id => !pointIds.Contains(id)).Distinct().ToList();
         }
     }
 }
